TagHistorianUpdateValuesResponse is documented as returning a status value, but it has none. A receiver has to inspect both the base Error and the body Errors and decide for itself what the combination means. A sender has no direct way to report that every value was stored, and cannot supply both kinds of error when it constructs the reply. Let a sender construct a plain success reply or one carrying both kinds of error, and let a receiver ask the response how the update ended. Existing constructors and the JSON that is sent must stay as they are.

The response has two separate places for failure information. Errors lives in the JSON body and describes problems with individual values, while Error belongs to the base response and describes a failure of the request. The two existing constructors that take a routing source each fill one of these and leave the other alone. That split is sensible, but nothing on the class says what the two fields mean when they are read together.

The class summary makes the gap visible, because it promises that the message returns a status value. No member offers one. A receiver that wants to know whether the update worked must compare Error with null, then compare Errors with null, and pick an interpretation when both are set. If several receivers do this, one of them will probably forget one of the two checks and treat a failed update as a good one.

The sending side has a matching gap. Both constructors take an error object as the second argument, so a handler that stored every value has nothing to pass. A bare null does not help, because it fits both the ErrorEntry overload and the Error overload, and the compiler should reject the call as ambiguous. The handler has to cast null to one of the two types, and that cast says nothing about success to the next person who reads it.

There is also a mixed case. A handler can reject some values and then hit a failure that stops the request. Today it has to pick one constructor and assign the other property afterwards. That works, but it is easy to miss, and whichever half is left out is lost to the sender of the request.

I want one derived answer with three possible results: Succeeded, ValuesRejected and RequestFailed. They match what a requester does next. After Succeeded there is nothing left to do, after ValuesRejected it looks at the details in Errors, and after RequestFailed it cannot assume that the remaining values were stored. A boolean would merge the last two results, which call for different reactions, so I prefer an enum.

The new Outcome property computes its result from Error and Errors each time it is read. I considered putting a real status field in the body, since the summary speaks of a returned status, but that would change the message format. It would also allow contradictions, such as a success status next to a filled Errors. A computed property cannot disagree with the fields it is computed from, and it works for replies from senders that know nothing about it. It carries JsonIgnore like Errors does, so it stays out of serialized output.

When both fields are set, RequestFailed has to win. A request that did not finish is the stronger statement, and reporting ValuesRejected would suggest that all other values were processed. Errors stays readable in that case, so the detail about rejected values is not lost. I do not add a fourth result for the combination, because the receiver's first decision is the same as for any failed request, and it can still look at Errors if it cares.

Checking Error first has a second benefit. Reading Errors parses the body on first access and throws on invalid JSON, as the comment in its getter says. With Error tested first, a failed request reports RequestFailed without touching the body at all. When Error is null the body has to be read, so invalid JSON still throws from Outcome just as it does from Errors. I leave that exception alone, because turning an unreadable reply into one of the three results would hide a real fault.

For construction I add two overloads. The one that takes only the routing source copies the correlation id and sets no error, so it has no ambiguous argument and reads as a success reply. The one that takes both errors and error chains to the existing Error constructor and then assigns Errors, so the correlation id is still copied in one place for that path. The chaining makes one existing comment too strong: it says body Errors stays unset on this path, and that now holds only until the chained constructor assigns it. The comment in the ErrorEntry constructor that refers to "the other constructor" also stops making sense once there are more than two that take a routing source, so both need rewording, and the param documentation can say which result each argument leads to.

Take a request whose ReplyTo is "replies" and whose CorrelationId is "42", with every value stored. At present the handler writes a cast null as the second argument, and the receiver gets Error null and Errors null and must infer success. With the single-argument constructor, the reply goes to the same "replies" address with the same "42", both fields are null, and Outcome is Succeeded. The body Errors is serialized as null, which is what the Error constructor already produces, so a receiver meets no new body shape.

Now take the same request with one rejected value and a later storage failure. The ErrorEntry constructor alone gives a reply with Errors filled and Error null, so the storage failure is missing unless somebody assigns it separately. The three-argument constructor sets both in one call, Outcome is RequestFailed, and Errors still holds the entry for the rejected value. If only the value was rejected, the existing ErrorEntry constructor is still the right one, and Outcome is ValuesRejected.

Null arguments need no special treatment. Passing a null error to the three-argument constructor leaves the result to Errors, and passing null for both gives Succeeded, because Outcome looks only at what is set. One point still has to be checked: a peer that sends an errors object with blank fields, where others send null, would be read as ValuesRejected. I treat any entry that is present as an error, because guessing which fields make an entry blank could hide a genuine one. It should also be confirmed that the base Error is null on a received reply that carries no error, which is probably so.

Tests should cover all four combinations of the two fields and pin down that RequestFailed wins when both are set, with Errors still readable. They should check that each new constructor copies ReplyTo and CorrelationId, and that the success reply has a body in which Errors is null and no outcome appears. One more case should give a reply both a base Error and an invalid body, and assert that Outcome returns RequestFailed without throwing, since that depends on the order of the two checks and a later tidy-up could easily reverse it.

@@ -9,6 +9,28 @@
     using TagMessageObjects;
 
     /// <summary>
+    /// Describes how a request to update historical tag values ended.
+    /// </summary>
+    public enum TagHistorianUpdateValuesOutcome
+    {
+        /// <summary>
+        /// The request completed and no errors were reported for any value.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The request completed, but the body Errors field reports errors for individual values.
+        /// </summary>
+        ValuesRejected,
+
+        /// <summary>
+        /// The request failed as a whole and the base Error is set. The body Errors field may also
+        /// be set if values were rejected before the failure.
+        /// </summary>
+        RequestFailed
+    }
+
+    /// <summary>
     /// Body carrying per-value errors as "errors"; this is separate from the base response's Error.
     /// </summary>
     public class TagHistorianUpdateValuesResponseBody
@@ -22,9 +44,12 @@
 
     /// <summary>
     /// Use for a Message intended to be sent over a service-to-service connection that will be responding
-    /// to a TagHistorianUpdateValuesRequestMessage. The message returns a status value, and if necessary
-    /// error details can be returned using the given fields.
+    /// to a TagHistorianUpdateValuesRequestMessage. Outcome tells how the update ended. The details are
+    /// in Errors for rejected values, and in the base Error for a request that failed as a whole.
     /// </summary>
+    /// <remarks>
+    /// Outcome is derived from the two error fields and is not part of the message that is sent.
+    /// </remarks>
     [Message(Name = Name)]
     public class TagHistorianUpdateValuesResponse : ResponseMessage
     {
@@ -54,7 +79,9 @@
         /// Initializes a new instance of the <see cref="TagHistorianUpdateValuesResponse"/> class.
         /// </summary>
         /// <param name="routingSource" />
-        /// <param name="errors" />
+        /// <param name="errors">
+        /// The per-value errors; the outcome is ValuesRejected when this is not null.
+        /// </param>
         public TagHistorianUpdateValuesResponse(
             IRoutingSource routingSource,
             ErrorEntry errors)
@@ -63,8 +90,8 @@
             // Copies the request's correlation id so the sender can match this response to its
             // request.
             CorrelationId = routingSource.CorrelationId;
-            // The errors go in the body, unlike the other constructor, which sets the base Error
-            // and leaves Errors null.
+            // The errors go in the body. The base Error is not set here, because the request itself
+            // was completed.
             Errors = errors;
         }
 
@@ -72,13 +99,43 @@
         /// Initializes a new instance of the <see cref="TagHistorianUpdateValuesResponse"/> class.
         /// </summary>
         /// <param name="routingSource" />
-        /// <param name="error" />
+        /// <param name="error">
+        /// The error that failed the request; the outcome is RequestFailed when this is not null.
+        /// </param>
         public TagHistorianUpdateValuesResponse(IRoutingSource routingSource, Error error)
             : base(Name, "application/json", routingSource.ReplyTo)
         {
-            // Body Errors stays unset on this path, so it is serialized as null.
+            // Body Errors is not set here, so it is serialized as null unless it is assigned later.
             CorrelationId = routingSource.CorrelationId;
             Error = error;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TagHistorianUpdateValuesResponse"/> class
+        /// for an update that stored every value.
+        /// </summary>
+        /// <param name="routingSource" />
+        public TagHistorianUpdateValuesResponse(IRoutingSource routingSource)
+            : base(Name, "application/json", routingSource.ReplyTo)
+        {
+            // Neither error field is set, which is what makes the outcome Succeeded.
+            CorrelationId = routingSource.CorrelationId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TagHistorianUpdateValuesResponse"/> class
+        /// for a request that failed after some of its values had been rejected.
+        /// </summary>
+        /// <param name="routingSource" />
+        /// <param name="errors">The per-value errors found before the failure.</param>
+        /// <param name="error">The error that failed the request.</param>
+        public TagHistorianUpdateValuesResponse(
+            IRoutingSource routingSource,
+            ErrorEntry errors,
+            Error error)
+            : this(routingSource, error)
+        {
+            Errors = errors;
         }
 
         /// <summary>
@@ -90,6 +147,27 @@
             // The first read parses BodyString, so invalid JSON throws from this getter.
             get => MessageBody.Errors;
             set => MessageBody.Errors = value;
+        }
+
+        /// <summary>
+        /// Gets how the update ended, derived from the base Error and the body Errors.
+        /// </summary>
+        [JsonIgnore]
+        public TagHistorianUpdateValuesOutcome Outcome
+        {
+            get
+            {
+                // The base Error is checked first: it outranks per-value errors, and a failed
+                // request can then be recognized without parsing the body.
+                if (Error != null)
+                {
+                    return TagHistorianUpdateValuesOutcome.RequestFailed;
+                }
+
+                return Errors != null
+                    ? TagHistorianUpdateValuesOutcome.ValuesRejected
+                    : TagHistorianUpdateValuesOutcome.Succeeded;
+            }
         }
 
         [JsonIgnore]
